A configuration document whose CONFIGURATION root sits in an XML namespace is treated as if it had no such root. Every section comes back empty, even though the sections below the root are matched without regard to namespace. The device code then takes blank network and streaming settings from a document that was perfectly usable.

Such a document should be read like one without a namespace. A document with a different root, or with none, should still give empty sections and a logged error, but the error should also say what was found instead.

The constructor that takes an XDocument looks up its root with xdoc.Element(XML_CONFIGURATION). The string converts to an XName with no namespace, and Element compares the whole expanded name. A root written as CONFIGURATION with a default namespace declaration therefore does not match, and neither does a prefixed one. The lookup gives null, the constructor logs that the element was not found and returns, and the sections stay as initializeProperties left them.

That is at odds with how the rest of the document is handled. The comment above the constructor says outright that the children are matched by local name while a namespaced root is not found. So the class is tolerant about namespaces one level down and strict at the top, and the strictness wins because the children are never reached. I see no benefit in that asymmetry; it looks like a side effect of the convenience of Element rather than a rule anyone wants.

The effect on the program is quiet. ConfigResponse builds its Config from a document, and IxleniaControlDevice copies Network.IpAddress, Network.Netmask, Network.Gateway and the streaming URLs out of a config. No exception marks the failure, so those copies probably just come out blank. The only hint is an error line claiming that CONFIGURATION is missing, which is misleading when somebody opens the document and sees it there.

Take a document whose root is CONFIGURATION with xmlns set to urn:x, holding one NETWORK child. Today the lookup asks for the name CONFIGURATION in no namespace, the actual name is {urn:x}CONFIGURATION, the result is null and Network stays the empty instance. With the new lookup the root's LocalName is CONFIGURATION, the root is returned, and the loop over its children goes ahead. NETWORK inherits the same namespace, but that does not matter because children are matched by local name.

I want the smallest rule that removes the mismatch: take xdoc.Root and compare its LocalName with XML_CONFIGURATION. An XDocument has at most one root element, so for a document without a namespace this picks exactly the element that Element picks today. I considered listing known namespaces and trying each, but nothing here names one, and the list would need upkeep. Stripping namespaces from the tree before reading would also work, but it rewrites the caller's document or needs a copy of it, which is far more than the problem calls for. Searching Descendants for a CONFIGURATION anywhere is too loose, since it would start accepting wrapped documents that are rejected today.

The lookup goes into a small private static method, findRoot, which returns the element or null. It needs no instance state, and its comment is a good home for the reason behind the local-name comparison, so that nobody later simplifies it back to Element. The constructor keeps the null check, the early return and the error itself, so the log line still carries the constructor's name and still has level Error and event number 2.

The other half is the error text. Once namespaces are no longer a cause, a rejected document is either one with a different root or one with no root element at all, which an XDocument built in code can be. For a document whose root is STATUS, the present message ends at "XML element not found: CONFIGURATION". The new one keeps that wording and continues with "(root element is STATUS)". For a document without a root it continues with "(the document has no root element)". I print the full Name rather than the local name, so a wrong root in a namespace shows that namespace too. Anything that searches logs for the old phrase still finds it; only a comparison of the complete line would notice.

Some inputs deliberately stay as they are. A null xdoc still throws, because findRoot dereferences it just as the present call does, and the comment already says it must not be null. The comparison stays case-sensitive, so a root spelled Configuration is still refused. The early return still comes after initializeProperties, so a refused document leaves the sections non-null and empty.

One thing needs checking outside this class. The section constructors receive the XElement and read its fields themselves. If one of them looks up children by a plain name, it would find nothing in a namespaced section, and that section would be built but blank. They probably match by local name too, but I would confirm it before relying on a namespaced document from end to end. Even in the bad case the outcome is no worse than today's empty sections.

A test should build the same small document three ways: without a namespace, with a default one and with a prefixed one. It should check that Network holds the same values each time. A second test should pass a document with root STATUS and an empty XDocument, and check that nothing is thrown and that ToString equals that of a ConfigType made without arguments. If the trace output can be captured, the two endings of the error message are worth pinning as well.

@@ -1,6 +1,8 @@
 /*
  * Turns a whole configuration document into ten section objects, one for each recognised child of
- * the CONFIGURATION root. initializeProperties first fills every section with an empty instance
+ * the CONFIGURATION root. The root and those children are recognised by local name alone, so a
+ * document that declares an XML namespace is accepted like one that does not.
+ * initializeProperties first fills every section with an empty instance
  * from its parameterless constructor. The XDocument constructor then replaces a section with one
  * built from its XElement whenever a matching child is present, so the section constructors do the
  * field-level reading. Every property is therefore non-null after construction, which ToString
@@ -18,7 +20,8 @@
         private const string className = "ConfigType";
 
         /// <summary>
-        /// These names are compared with the root's children by local name; some section types hold
+        /// XML_CONFIGURATION is compared with the document's root and the other names with the
+        /// root's children, always by local name and case-sensitively. Some section types hold
         /// public copies of the same strings, and the two must match.
         /// </summary>
         private const string XML_CONFIGURATION = "CONFIGURATION";
@@ -63,9 +66,10 @@
         }
 
         /// <summary>
-        /// xdoc must not be null. The root lookup uses a name with no namespace, so a CONFIGURATION
-        /// root in an XML namespace is not found, while the children below it are matched by local
-        /// name.
+        /// xdoc must not be null. Its root must have the local name CONFIGURATION; an XML namespace
+        /// on the root, default or prefixed, is ignored, just as it is on the children below it.
+        /// A document with any other root, or with no root element at all, leaves every section
+        /// empty and logs an error that says what was found instead.
         /// </summary>
         public ConfigType(XDocument xdoc)
         {
@@ -76,15 +80,21 @@
             // non-null.
             initializeProperties();
 
-            // Find the root CONFIGURATION element.
-            XElement root = xdoc.Element(XML_CONFIGURATION);
+            // Find the root CONFIGURATION element, whatever namespace it is in.
+            XElement root = findRoot(xdoc);
 
             // With no CONFIGURATION root the constructor returns with every section left empty,
-            // and the error is logged.
+            // and the error is logged together with the root that was there instead.
             if (root == null)
             {
+                // The full name is logged, so a namespace on the unexpected root shows as well.
+                string found = (xdoc.Root == null)
+                    ? "the document has no root element"
+                    : "root element is " + xdoc.Root.Name.ToString();
+
                 Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Error, 2,
-                                 className + METHOD_NAME + ": XML element not found: CONFIGURATION");
+                                 className + METHOD_NAME + ": XML element not found: CONFIGURATION" +
+                                 " (" + found + ")");
                 return;
             }
 
@@ -183,5 +193,26 @@
             Advanced = new AdvancedType();
             Security = new SecurityType();
         }
+
+        /// <summary>
+        /// Returns the root element of the document if its local name is CONFIGURATION, otherwise
+        /// null. XDocument.Element is not used because it compares the namespace too and would
+        /// miss a root that declares one.
+        /// </summary>
+        private static XElement findRoot(XDocument xdoc)
+        {
+            const string METHOD_NAME = "::findRoot";
+            Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, 16, className + METHOD_NAME);
+
+            // Root is null for a document that holds no element at all.
+            XElement root = xdoc.Root;
+
+            if (root == null || root.Name.LocalName != XML_CONFIGURATION)
+            {
+                return null;
+            }
+
+            return root;
+        }
     }
 }
